When the source block is repeated across the display, the layout only holds together if the number of copies exactly matches the number of display keys. If more copies are requested than fit, or the last copy is cut short, the keyboard stops before the right edge and every key is too narrow. If too few are requested, the leftover keys have no position or width, yet they still report a source note. The keys that are laid out should always fill the full width, and a key that no copy covers should report no source note. Layouts whose copies fit exactly must stay as they are.

The constructor takes the display key count and the copy count as separate arguments, and nothing reconciles them. In the repeated case, blocks is simply duplicateCount raised to at least 1, and blockFraction is 1 divided by that. The loop then skips any display pitch at or past DisplayKeyCount. So the horizontal scale comes from the copies that were asked for, while the keys that receive a position come from the copies that fit.

Too many copies is the plainest case. With 24 display keys, a 12-key block and a count of 4, blockFraction is 0.25. A 12-key block spans 7 white-key units, so a white key gets a width of 1/28, about 0.036. The third and fourth copies break out at their first key, and display pitch 23 ends at 0.5. Half of the range is empty and every key is half as wide as it should be.

A cut last copy is a milder form of the same fault. With 30 display keys and a count of 3, the third copy has only six keys, pitches 0 to 5, which take 4 of its 7 units. It is still charged a full third of the range, so a white key is 1/21 wide and the last key ends at 18/21, about 0.857.

Too few copies fails differently. With 30 display keys and a count of 2, the loop never reaches pitches 24 to 29, so their entries in X and Width keep the array default of 0. SourcePitch only compares against DisplayKeyCount, so with 128 source notes pitch 26 returns 2. A caller that trusts this answer would probably try to light or draw a key of no width at the left edge.

For the surplus, I limit the copies to the number needed to cover the display, which is (displayKeyCount - 1) / blockSize + 1, counting a partly filled last copy. That gives 2 for 24 keys and 3 for 30 keys with a 12-key block. The lower limit of 1 stays, so a zero or negative count still behaves as a single copy.

For the cut copy, I measure how much of a block's span its leading keys occupy and divide the range by the whole copies plus that part. With 30 keys this is 1 / (2 + 4/7), or 7/18. A white key becomes 1/18 wide, which matches the 18 white keys present, and pitch 29 runs from 17/18 to 1. With 24 keys and a count of 4, blockFraction becomes 0.5, a white key is 1/14 wide, and pitch 23 ends at 1. The expressions that fill X and Width need no change, because only the fraction they multiply by was wrong.

The measurement has to take the furthest right edge among the keys that fit, not the edge of the last key or a count of white keys. A cut can fall just after a black key, which reaches past the white key before it, and the offsets can shift black keys further. Taking the maximum of position plus width handles both, and subtracting minWorld keeps the origin the same as the one used for X.

For too few copies, I considered ignoring the requested count and always covering the display. That would give every key a place, but it would override an explicit argument and draw copies nobody asked for. Keeping the count and making the lookup honest is the smaller change: I remember how many keys were laid out, and SourcePitch returns -1 from that point on. Pitch 26 in the two-copy example then gives -1. GeometryPitch keeps returning the position within the block, since that is plain arithmetic about the pattern and does not claim that a key is displayed.

Layouts that already fit must not move, not even by rounding. When the last copy is whole, the measurement returns exactly 1 without dividing, so blocks - 1 + 1 is again the block count and blockFraction is the same double as today. The unrepeated layout is one block as long as the display, so it takes that path too, and its laid-out count equals DisplayKeyCount. The program's diagnostics expect display key 128 to start at 0.25 in a repeated layout, and an existing test uses two 12-key copies on 24 keys. Both should get what they get now.

Some comments need to follow. The opening description says each copy gets 1/n of the range, which holds only for whole copies. The remark about a width of 1/7 being halved for two copies needs the same qualification. The SourcePitch example uses pitch 25 without saying how many copies exist, and that now matters, so I state three copies on 36 keys.

Tests should pin down the three mismatches: 24 keys with a count of 4 equals the same layout with a count of 2, 30 keys with a count of 3 has its last right edge at 1 within float tolerance, and 30 keys with a count of 2 gives -1 from pitch 24 while pitch 23 still gives 11. A cut that ends on a black key, such as 26 keys with a count of 3, is worth adding, because there the right edge must come from the black key.

@@ -1,8 +1,9 @@
 /*
  * Builds normalized horizontal positions and widths for a piano-style keyboard. One block of keys
- * is laid out in white-key units and scaled into 0..1, or into 1/n of that range for each copy
- * when the block is repeated. Lookups then map a display pitch back to its block position and to
- * its source note.
+ * is laid out in white-key units and scaled into 0..1. When the block is repeated, the copies share
+ * that range: n whole copies get 1/n each, and a last copy that is cut short takes only the room
+ * its remaining keys need. Lookups then map a display pitch back to its block position and to its
+ * source note.
  */
 using System;
 
@@ -14,6 +15,8 @@
     private readonly int _sourceNoteCount;
     private readonly int _sourceBlockSize;
     private readonly bool _duplicateSourceLayout;
+    // Display pitches from this one on lie past the last copy and have no position or width.
+    private readonly int _laidOutKeyCount;
 
     internal int DisplayKeyCount { get; }
     internal float[] X { get; }
@@ -43,7 +46,7 @@
             double width = black ? blackWidthRatio : 1;
             // Each black key is centred on the boundary before the next white key, so with the
             // default ratio pitch 1 spans 0.7 to 1.3 units. A 12-key block spans 7 units, which
-            // gives pitch 0 an X of 0 and a width of 1/7, halved again when two copies are drawn.
+            // gives pitch 0 an X of 0 and a width of 1/7, halved again when two whole copies are drawn.
             double x = black ? white - width / 2 : white;
             // Offsets are applied only when exactly five are given, one for each black key in the
             // octave, in pitch order 1, 3, 6, 8, 10.
@@ -60,14 +63,20 @@
         }
         // The span is never zero, because pitch 0 is always a white key of width 1.
         double span = maxWorld - minWorld;
-        int blocks = duplicateSourceLayout ? Math.Max(1, duplicateCount) : 1;
-        double blockFraction = 1d / blocks;
+        int blocks = duplicateSourceLayout ? CountUsedCopies(duplicateCount, DisplayKeyCount, blockSize) : 1;
+        _laidOutKeyCount = Math.Min(DisplayKeyCount, blocks * blockSize);
+        // The range is shared by what is really drawn: all copies but the last are whole, and the
+        // last one counts only for the part of the block that its keys cover.
+        int lastCopyKeys = _laidOutKeyCount - (blocks - 1) * blockSize;
+        double lastCopyPart = MeasureLeadingKeys(worldX, widths, lastCopyKeys, minWorld, span);
+        double blockFraction = 1d / (blocks - 1 + lastCopyPart);
         for (int block = 0; block < blocks; block++)
         {
             for (int pitch = 0; pitch < blockSize; pitch++)
             {
                 int displayPitch = block * blockSize + pitch;
-                // Copies that would run past the display key count are cut off.
+                // Only the last copy can run past the display key count. The keys it loses here are
+                // already left out of blockFraction.
                 if (displayPitch >= DisplayKeyCount) break;
                 X[displayPitch] = (float)(block * blockFraction + (worldX[pitch] - minWorld) / span * blockFraction);
                 Width[displayPitch] = (float)(widths[pitch] / span * blockFraction);
@@ -79,12 +88,13 @@
         => _duplicateSourceLayout ? displayPitch % _sourceBlockSize : displayPitch;
 
     /// <summary>
-    /// With a repeated 12-key block and 10 source notes, display pitch 25 maps to 1, while 22 maps
-    /// to 10 and so returns -1.
+    /// With three copies of a 12-key block on 36 keys and 10 source notes, display pitch 25 maps to
+    /// 1, while 22 maps to 10 and so returns -1. Display pitches past the last copy have no key to
+    /// show and also return -1.
     /// </summary>
     internal int SourcePitch(int displayPitch)
     {
-        if ((uint)displayPitch >= (uint)DisplayKeyCount) return -1;
+        if ((uint)displayPitch >= (uint)_laidOutKeyCount) return -1;
         int pitch = GeometryPitch(displayPitch);
         // Display pitches with no source note give -1.
         return pitch >= _sourceNoteCount || (_duplicateSourceLayout && pitch >= _sourceBlockSize)
@@ -95,4 +105,31 @@
     /// Negative pitches leave a negative remainder and count as white.
     /// </summary>
     internal static bool IsBlack(int pitch) => pitch % 12 is 1 or 3 or 6 or 8 or 10;
+
+    /// <summary>
+    /// Number of requested copies that get at least one display key. Four copies of a 12-key block
+    /// on 24 keys come down to 2, while two copies on 30 keys stay 2 and leave 6 keys uncovered.
+    /// </summary>
+    private static int CountUsedCopies(int requestedCopies, int displayKeyCount, int blockSize)
+    {
+        // A last copy counts even when only some of its keys fit.
+        int copiesToCover = (displayKeyCount - 1) / blockSize + 1;
+        return Math.Clamp(requestedCopies, 1, copiesToCover);
+    }
+
+    /// <summary>
+    /// Part of the block's span taken up by its first keys. The first 6 keys of a 12-key block
+    /// cover 4 of its 7 units.
+    /// </summary>
+    private static double MeasureLeadingKeys(double[] worldX, double[] widths, int keyCount,
+        double minWorld, double span)
+    {
+        // A whole block is exactly 1, so layouts without a cut copy pick up no rounding.
+        if (keyCount >= worldX.Length) return 1;
+        double rightEdge = minWorld;
+        // The last key need not reach furthest, since black keys overlap their neighbours.
+        for (int pitch = 0; pitch < keyCount; pitch++)
+            rightEdge = Math.Max(rightEdge, worldX[pitch] + widths[pitch]);
+        return (rightEdge - minWorld) / span;
+    }
 }
